When a wrapped transaction is disposed without Commit or Rollback, for example because an exception leaves a using block, the rollback callback never runs. Only the optional dispose callback does, and it cannot tell an abandoned transaction from a finished one. Code that hangs cleanup on rollback therefore misses the most common way to abandon work. Let the creator of a wrapper opt in to having such a disposal reported as a rollback, at most once, before the dispose callback, and never after a commit or rollback was already reported. Wrappers that do not opt in must behave as today.

The wrapper exists to report how a transaction ended. Commit reports success through _onCommit, a failed Commit reports through _onRollback and rethrows, and Rollback ends by invoking _onRollback. Dispose ends with _onDisposed?.Invoke() and nothing else. So there is a third way for a transaction to end, disposal with no explicit decision, and it has no outcome attached to it.

That third way matters because it is what a using block does when an exception escapes before Commit. An ADO.NET provider normally discards pending work when an uncommitted transaction is disposed, so the database side is rolled back while whoever supplied onRollback hears nothing. WawiServiceWrapper builds its wrappers with only onCommit and onRollback, so there not even the dispose callback marks the end.

I can't simply make every disposal call _onRollback. The summary on Dispose states that after a Commit or Rollback the outcome callback and onDisposed both fire, so an unconditional call would report a rollback after a successful commit. The wrapper has to remember whether an outcome has already been reported, and at present no field holds that.

I also don't want to switch the behaviour on for everybody. Existing creators pass two or three callbacks and may have arranged their own cleanup around the fact that disposal is silent. A trailing optional constructor parameter, reportDisposeAsRollback with a default of false, keeps those constructor calls compiling and leaves their callback sequence alone. Whether WawiServiceWrapper should opt in is a separate decision that still has to be checked against what its rollback actions do.

The alternative the code itself suggests is to have creators use onDisposed for this. That callback takes no arguments and fires after every kind of ending, so each creator would need its own flag set from its own commit and rollback callbacks. Calling the wrapper's own Rollback from Dispose is another possibility, but it would send an extra explicit rollback to the underlying transaction, which disposal already takes care of. Keeping the record inside the wrapper and reporting after the underlying disposal is smaller and touches nothing on the database side.

The moment at which the record is set needs care. In Commit I set _outcomeReported after the underlying commit has succeeded but before _onCommit runs. If the commit callback throws, the exception leaves the using block and Dispose follows; the data is committed at that point, so a rollback report would be false. Setting the flag first rules that out. The rollback path follows the same order, and since three places now need it, a small ReportRollback helper sets the flag and then invokes the callback.

Take a wrapper created with onCommit and onRollback only, then disposed straight away. Under the present lines onCommit runs zero times and onRollback runs zero times. Under the new lines the counts are the same with the default, and with reportDisposeAsRollback set to true onRollback runs once. If an onDisposed callback was given as well, the opted-in sequence is onRollback, then onDisposed.

Now take an opted-in wrapper whose Commit succeeds inside a using block. Commit sets _outcomeReported to true and runs onCommit; Dispose finds the flag set, skips the rollback report and runs onDisposed. If the underlying commit throws instead, the catch block reports one rollback and rethrows, and the disposal that follows adds no second report. A second Dispose on an abandoned wrapper doesn't repeat the rollback report either, because the first one sets the flag, while onDisposed still fires on each call as it does now.

The rollback callback can itself throw during Dispose. The existing summary puts weight on the dispose callback still running when the underlying disposal fails, and the context probably depends on it to forget its current transaction. I therefore run the new report in a try block with _onDisposed in the finally. The exception from the callback still propagates, as one from onDisposed does today; hiding it would conceal a fault in the creator's own code. An error from disposing the underlying transaction stays swallowed, and the rollback is reported all the same, which matches how Rollback treats a failing underlying rollback.

Nested wrappers need a word in the comments. Disposing the outer wrapper disposes the inner one as well, but each holds its own option and its own record. An outer wrapper that opts in reports its own rollback and doesn't make an inner one do so. The header comment and the Dispose summary should both describe the new case, since together they are the description of when each callback fires.

Tests should use a fake DbTransaction and record callbacks in order. The cases to pin down are disposal alone with the option off and on, disposal after a successful Commit, after a failing Commit and after Rollback, a commit callback that throws, a repeated Dispose, and a rollback callback that throws during Dispose while onDisposed still runs. The option-off cases matter as much as the others, because they protect the creators that exist today.

@@ -5,6 +5,11 @@
  * inner wrapper first and then calls its own onCommit; when the inner object is the nested kind,
  * its Rollback throws SlaveTransactionRollbackException, which the outer Rollback swallows before
  * calling onRollback. Disposing the outer wrapper also disposes the inner one.
+ *
+ * A wrapper that is disposed without Commit or Rollback normally runs only onDisposed. When it is
+ * created with reportDisposeAsRollback, it runs onRollback first, so that abandoned work is
+ * reported like an explicit rollback. Each wrapper decides this for itself: the option on an outer
+ * wrapper does not change what the inner one reports.
  */
 using System;
 using System.Data;
@@ -17,10 +22,23 @@
         private readonly Action _onCommit;
         private readonly Action? _onDisposed;
         private readonly Action _onRollback;
+        private readonly bool _reportDisposeAsRollback;
         private readonly DbTransaction _underlyingTransaction;
 
+        // Set before a commit or rollback callback runs, so that a callback that throws cannot
+        // lead to a second, contradicting report from Dispose.
+        private bool _outcomeReported;
+
+        /// <param name="underlyingTransaction">The transaction that does the actual work.</param>
+        /// <param name="onCommit">Runs after a successful commit.</param>
+        /// <param name="onRollback">Runs after a rollback or a failed commit.</param>
+        /// <param name="onDisposed">Runs at the end of every disposal.</param>
+        /// <param name="reportDisposeAsRollback">
+        /// If true, disposing the transaction before any outcome was reported also runs
+        /// <paramref name="onRollback"/>, ahead of <paramref name="onDisposed"/>.
+        /// </param>
         public QuareZoTransaction(DbTransaction underlyingTransaction, Action onCommit, Action onRollback,
-                                 Action? onDisposed = null)
+                                 Action? onDisposed = null, bool reportDisposeAsRollback = false)
         {
             if (underlyingTransaction == null) throw new ArgumentNullException(nameof(underlyingTransaction));
             if (onCommit == null) throw new ArgumentNullException(nameof(onCommit));
@@ -30,6 +48,7 @@
             _onCommit = onCommit;
             _onRollback = onRollback;
             _onDisposed = onDisposed;
+            _reportDisposeAsRollback = reportDisposeAsRollback;
         }
 
         #region Overrides of DbTransaction
@@ -47,10 +66,11 @@
             }
             catch (Exception)
             {
-                _onRollback.Invoke();
+                ReportRollback();
                 throw;
             }
 
+            _outcomeReported = true;
             _onCommit.Invoke();
         }
 
@@ -69,13 +89,16 @@
 
             }
 
-            _onRollback.Invoke();
+            ReportRollback();
         }
 
         /// <summary>
         /// Errors from disposing the underlying transaction are swallowed so the dispose callback
         /// still runs. After a Commit or Rollback, both that callback and onDisposed fire; in
         /// JtlWawiDbContext each only clears _currentTransaction, so this order is harmless.
+        /// If reportDisposeAsRollback was requested and no outcome has been reported yet, the
+        /// rollback callback runs before the dispose callback. An exception from it propagates,
+        /// but the dispose callback still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -90,9 +113,25 @@
 
             }
 
-            _onDisposed?.Invoke();
+            try
+            {
+                if (_reportDisposeAsRollback && !_outcomeReported)
+                {
+                    ReportRollback();
+                }
+            }
+            finally
+            {
+                _onDisposed?.Invoke();
+            }
         }
         #endregion
 
+        private void ReportRollback()
+        {
+            _outcomeReported = true;
+            _onRollback.Invoke();
+        }
+
     }
 }
